The test helper that runs the host as a player would hands back only its standard output and its saved prefs. If the host crashes, the exception text goes to the test runner's console and is never captured. The exit code is thrown away. A run that hangs is killed after three minutes without any record of it. Tests then fail later on half-empty output or a missing save, and the failure doesn't say why. Each run should also report what the host wrote to its error stream, how it ended, and whether it was killed for taking too long. Tests need an easy way to check for a clean end.

`HostRun.Start` starts `dotnet Host.dll` with standard input and standard output redirected. It writes the script, closes the input and waits up to 180000 milliseconds. If the wait fails, it calls `p.Kill(true)` and builds the result from `output.Result` and the prefs file. Standard error is not redirected. So anything the host writes there, such as an unhandled exception's trace, goes to the parent's console and never reaches `HostRun`. The return value of `WaitForExit` only decides whether to kill, and `p.ExitCode` is never read. A test therefore cannot tell three outcomes apart: the host quit normally, the host died part way through the script, or the host was killed at the limit.

That gap matters because of how the tests read a run. They index `run.Prefs["player_save"]` and parse `Shown.Screens(run.Output)`. When the host dies early, these fail as a missing dictionary key or an empty screens list. Those errors point away from the real cause. A test that checks `Assert.DoesNotContain("exclipping is null", run.Output)` only looks at stdout. An exception that reaches stderr passes that check unnoticed.

I want three things on `HostRun`: an `Errors` string holding the host's standard error, an `ExitCode` int, and a `TimedOut` flag. `Output`, `Prefs` and `PrefsFile` stay as they are, so every existing caller compiles and gets the same values. I also want two readers in `RunReaders`, which already exists so tests can say what they read from a run. One is a yes/no check that the run ended on its own with code 0. The other describes the ending in words, for use as an assertion message. Since `RunReaders` is imported globally as static, both names must not clash with names tests already use. `EndedCleanly` and `Ending` seem safe.

Redirecting stderr brings a known hazard. If one pipe is read and the other is left to fill, the child blocks once its buffer is full and the run deadlocks. So stderr has to be drained with `ReadToEndAsync` started at the same time as the stdout read, before the script is written. I considered merging stderr into `Output` instead. That would break tests that parse `Output` line by line and compare prefixes, and it would blur which stream a message came from. A separate field is the safer choice.

For the exit code, the kill path needs care. `ExitCode` throws until the process has exited. `Kill(true)` only requests termination, so I follow it with a plain `p.WaitForExit()`. That waits for the process and, with redirected streams, for the readers to reach end of stream. The code of a killed process depends on the platform, so `TimedOut` is kept as its own flag rather than inferred from the code. `EndedCleanly` requires both not timed out and code 0. `Ending` says "killed at the time limit" or "exited with code N", then adds the error text after a newline when there is any.

Take the ordinary script "wait 14\nquit\n". Today the result has `Output` and `Prefs` and nothing else. Afterwards it probably also carries `ExitCode` 0, `TimedOut` false and an empty `Errors`, so `EndedCleanly(run)` is true and `Ending(run)` is "exited with code 0". Now suppose the host throws on a bad save, as a test that rewrites `player_save` with "10" could provoke. Today that test sees whatever stdout held before the crash and a prefs dictionary that may lack the key. Afterwards the run also holds the stack trace in `Errors` and a non-zero `ExitCode`, and `Ending` puts both in the failure message.

The class comment says the helper "gives back what it printed and what it saved". That needs to mention the error stream and how the run ended. The new fields also get short comments in the file's style. Nothing about the prefs file, the environment variables or the time limit changes.

A test should pin down that a normal start-and-quit script gives `EndedCleanly` true with empty `Errors`. Tests already written could take `Assert.True(EndedCleanly(run), Ending(run))` as a first line. I'll leave that for them to adopt rather than change any assertion here.

@@ -7,11 +7,17 @@
 using System.Text.Json;
 
 // Runs the host program as a player would: a process of its own with a command script on its
-// standard input and a PlayerPrefs file of its own; gives back what it printed and what it saved.
+// standard input and a PlayerPrefs file of its own; gives back what it printed, what it wrote to its
+// error stream, how it ended and what it saved.
 public class HostRun
 {
 	public string Output;
+	// What the host wrote to its standard error: uncaught exceptions and runtime failures land here.
+	public string Errors;
 	public Dictionary<string, string> Prefs;
+	// How the process ended: its exit code, and whether it had to be killed for running past the time limit.
+	public int ExitCode;
+	public bool TimedOut;
 
 	public static HostRun Start(string script, string prefs_file = null)
 	{
@@ -20,6 +26,7 @@
 		{
 			RedirectStandardInput = true,
 			RedirectStandardOutput = true,
+			RedirectStandardError = true,
 			UseShellExecute = false,
 			WorkingDirectory = AppContext.BaseDirectory,
 		};
@@ -27,10 +34,20 @@
 		psi.Environment.Remove("GAME_SERVER_URL");
 		using var p = Process.Start(psi);
 		var output = p.StandardOutput.ReadToEndAsync();
+		var errors = p.StandardError.ReadToEndAsync();
 		p.StandardInput.Write(script);
 		p.StandardInput.Close();
-		if (!p.WaitForExit(180000)) p.Kill(true);
-		var run = new HostRun { Output = output.Result, PrefsFile = prefs_file };
+		var timed_out = !p.WaitForExit(180000);
+		if (timed_out) p.Kill(true);
+		p.WaitForExit();
+		var run = new HostRun
+		{
+			Output = output.Result,
+			Errors = errors.Result,
+			PrefsFile = prefs_file,
+			ExitCode = p.ExitCode,
+			TimedOut = timed_out,
+		};
 		run.Prefs = File.Exists(prefs_file)
 			? JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(prefs_file))
 			: new Dictionary<string, string>();
@@ -69,4 +86,12 @@
 	public static bool Has(List<Shown> screen, string name) => screen.Any(s => s.Name == name);
 
 	public static bool Has(List<Shown> screen, string name, float x, float y) => screen.Any(s => s.Name == name && s.X == x && s.Y == y);
+
+	// Whether the run came to its own end: it exited with code 0 and was not killed at the time limit.
+	public static bool EndedCleanly(HostRun run) => !run.TimedOut && run.ExitCode == 0;
+
+	// How the run ended, in words fit for an assertion message: its exit code or the time limit, then its error stream.
+	public static string Ending(HostRun run) =>
+		(run.TimedOut ? "killed at the time limit" : "exited with code " + run.ExitCode)
+		+ (string.IsNullOrEmpty(run.Errors) ? "" : "\n" + run.Errors);
 }
